On short phones the player cannot expand, so a plain list of seven commands is all they get. It shows no elapsed time, offers no way to move within a track, film or podcast, and closes after every tap. Those users should see the position, drag to another one and skip back 10 or forward 30 seconds whenever the item allows it. The seven commands must keep their names and order. Play / Pause and Play next should leave the controls open and current; the others still close them. The controls should also close once the screen is no longer short.

ShowPhonePlayerMenu is what a short phone gets in place of an expanded player; its own summary says there is no room to expand. Today it builds an AlertDialog with SetItems and seven strings, and a switch on e.Which runs the matching call. That covers starting, stopping, full screen, the queue and the status, but nothing in it concerns where playback is. Someone who wants to hear the last minute of a podcast again has no control for it there.

The second weakness is that the list is a one-shot. An AlertDialog built with SetItems dismisses itself when an item is tapped, so pausing and resuming means opening it twice. The title is read from current once, when the dialog is built, so it would go stale if the dialog did stay open across tracks. The index comment in the switch is a smaller warning: labels and actions sit in two places and only their order ties them together.

I want a panel that holds the position and the commands together. The cheapest alternative is to add "Back 10 seconds" and "Forward 30 seconds" as items eight and nine. That makes a list that already needs scrolling on a short screen longer still, closes after each skip, and still never shows the time. A separate position dialog behind a menu entry has the same extra step. Expanding the player inline is exactly what the existing comment rules out.

So ShowPhonePlayerMenu keeps its name and its parameterless shape, and now creates a PhonePlayerPanel, a nested class that takes the activity as owner, as the listener classes around it do. The method passes the title as a function and the commands as an array of label, whether the panel stays open, and action. Each label now sits beside its action, so the index rule and its comment go away. The labels and their order are the ones used today.

The panel shows elapsed and total time, then a row with a back button, a slider and a forward button, then the commands three to a row. Seven commands give rows of three, three and one. Everything sits in a ScrollView, because large text on a small screen can still exceed the height of the dialog. I create the views with the builder's context, so they follow the dialog's theme and not the activity's.

Not everything can be moved through. A live stream may have no known length, and the player then reports a negative Duration. The panel hides the time when Duration is not above zero, and hides the slider row unless the item is also seekable. A live channel therefore shows just the commands, and a known length that cannot be seeked shows the time without a slider that does nothing.

Take an item of 1,200,000 ms at 125,000 ms. Today the dialog shows its title and the seven lines, with no hint of position. The panel shows 02:05 / 20:00, and the back button seeks to 115,000, which reads 01:55. At 4,000 ms the back button gives 0, not a negative position. At 1,185,000 ms the forward button stops at 1,200,000, so the item simply finishes.

Dragging needs care because the panel also refreshes itself. If each refresh moved the slider, it would fight the finger, and seeking on every progress change would make a network stream rebuffer repeatedly. While a drag is in progress the refresh leaves the slider and time alone, the time text follows the finger, and a single seek happens on release. A change from a keyboard or D-pad arrives without a drag, so that one seeks at once.

A track can also end in the middle of a drag. The slider still has the old track's length, and applying that position to the next one would jump somewhere the user never chose. I remember the title when the drag starts and drop the seek if the title has changed on release. Two consecutive items with the same title would slip through. The clamp still keeps that within the item, and I accept it over tracking more state.

The refresh runs every 500 ms through PostDelayed on the slider and stops as soon as the dialog is no longer showing. I post on the view and not on the activity's shared ticker, since other code probably clears that handler for its own reasons. The dialog title is set only when the text differs, to avoid touching the window twice a second for nothing.

Play / Pause and Play next leave the panel open and refresh it immediately, because the next tap is likely to be in the same place. Stop leaves nothing to control, and Full screen, Queue, Save queue as playlist and Playback status lead somewhere else, so those close the panel before they run. Closing first means that any dialog they open is not stacked above this one.

ApplyPhoneLayout has to know about the panel too. Once the device is turned or resized so that the layout is not a short phone, the panel would otherwise stay over a screen that has its own way to expand the player. I close it right after the phone buttons are set and before the early return for the jukebox cabinet, so it also goes away while the cabinet is open. The jukebox cabinet code calls ApplyPhoneLayout as well, and that call does nothing here when no panel has been opened.

The field keeps the last panel after the user closes it, which holds a few views until the next one replaces it. Closing a dismissed dialog is harmless, so I do not add a dismiss handler just to clear it. Opening the controls again closes any earlier panel first, so two can never follow the player at once.

Tests should pin down the clamping at both ends, the hidden slider for an unknown length, and that one drag produces one seek. They should also cover a drag whose track changes before release, which must not seek. On a device I would check that Play next updates the title and length in place, that turning the phone upright closes the panel if portrait is not a short layout, and that all seven commands still do what they do now.

@@ -5,6 +5,7 @@
 using Android.Graphics.Drawables;
 using Android.Media.Session;
 using Android.OS;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using Android.Window;
@@ -42,6 +43,10 @@
     readonly List<KaraokeSong> karaokeSongs = [];
     readonly List<SingerRequest> rotation = [];
     bool canSaveKaraoke = true;
+    /// <summary>
+    /// The player controls last opened on a short phone; they may have been closed since.
+    /// </summary>
+    PhonePlayerPanel? phonePlayerPanel;
 
     /// <summary>
     /// Adds the queue as a playlist, replacing one with the same name ignoring case. Every failure
@@ -76,7 +81,7 @@
     /// and section controls, and a player that is compact until expanded. Short phones scroll the
     /// whole workspace instead, and while the keyboard is open the player and options step aside
     /// for the search box and results. Wider screens get the normal layout back; ApplySize then
-    /// sizes the panes.
+    /// sizes the panes. The player panel of short phones closes once the layout is no longer short.
     /// </summary>
     void ApplyPhoneLayout()
     {
@@ -91,6 +96,7 @@
         phonePlayerButton.Visibility = phone ? ViewStates.Visible : ViewStates.Gone;
         phonePlayerButton.Text = compact ? "Player options ▴" : "Player options ▾";
         phoneQuickPlay.Visibility = compact ? ViewStates.Visible : ViewStates.Gone;
+        if (!phone || !IsShortPhoneLayout) phonePlayerPanel?.Close();
         // The jukebox cabinet holds many of these views while it is open and sizes them itself;
         // leaving it applies the size again.
         if (cabinetHost is not null) return;
@@ -185,26 +191,22 @@
     }
 
     /// <summary>
-    /// Short phones have no room to expand the player, so its controls are offered as a menu.
+    /// Short phones have no room to expand the player, so its controls are offered in a panel. The
+    /// commands marked true leave the panel open.
     /// </summary>
     void ShowPhonePlayerMenu()
     {
-        new AlertDialog.Builder(this).SetTitle(current?.Title ?? "Player options")
-            .SetItems(["Play / Pause", "Stop", "Full screen", "Queue", "Play next", "Save queue as playlist", "Playback status"], (_, e) =>
-            {
-                // The indices must match the order of the SetItems array above.
-                switch (e.Which)
-                {
-                    case 0: TogglePlayback(); break;
-                    case 1: StopPlayback(); break;
-                    case 2: SetFullscreen(true); break;
-                    case 3: ShowQueue(); break;
-                    case 4: PlayNext(); break;
-                    case 5: SaveQueuePlaylist(); break;
-                    case 6: status.PerformClick(); break;
-                }
-            })
-            .SetNegativeButton("Close", (_, _) => { }).Show();
+        phonePlayerPanel?.Close();
+        phonePlayerPanel = new PhonePlayerPanel(this, Dp(16), () => current?.Title ?? "Player options",
+        [
+            ("Play / Pause", true, () => TogglePlayback()),
+            ("Stop", false, () => StopPlayback()),
+            ("Full screen", false, () => SetFullscreen(true)),
+            ("Queue", false, () => ShowQueue()),
+            ("Play next", true, () => PlayNext()),
+            ("Save queue as playlist", false, () => SaveQueuePlaylist()),
+            ("Playback status", false, () => status.PerformClick()),
+        ]);
     }
 
     /// <summary>
@@ -235,6 +237,137 @@
     }
 
     /// <summary>
+    /// The player controls of a short phone in a dialog: the time, a slider with skip buttons, and
+    /// the commands. It follows the player while it is open, also from one item to the next.
+    /// </summary>
+    sealed class PhonePlayerPanel : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
+    {
+        const int CommandsPerRow = 3;
+        const long BackMilliseconds = 10_000, ForwardMilliseconds = 30_000, RefreshMilliseconds = 500;
+        readonly MainActivity owner;
+        readonly Func<string> title;
+        readonly AlertDialog dialog;
+        readonly TextView time;
+        readonly SeekBar slider;
+        readonly LinearLayout seekRow;
+        string shownTitle;
+        /// <summary>
+        /// The title when the current drag began; null while the slider is not being dragged.
+        /// </summary>
+        string? dragTitle;
+
+        public PhonePlayerPanel(MainActivity owner, int padding, Func<string> title, (string Label, bool KeepsOpen, Action Run)[] commands)
+        {
+            this.owner = owner;
+            this.title = title;
+            shownTitle = title();
+            var builder = new AlertDialog.Builder(owner);
+            // The builder's context carries the dialog theme, so the views match the dialog.
+            Context context = builder.Context!;
+            time = new TextView(context) { Gravity = GravityFlags.CenterHorizontal };
+            slider = new SeekBar(context) { ContentDescription = "Playback position" };
+            slider.SetOnSeekBarChangeListener(this);
+            seekRow = new LinearLayout(context);
+            seekRow.SetGravity(GravityFlags.CenterVertical);
+            seekRow.AddView(PanelButton(context, "−10 s", "Back 10 seconds", () => Skip(-BackMilliseconds)));
+            seekRow.AddView(slider, new LinearLayout.LayoutParams(0, -2, 1));
+            seekRow.AddView(PanelButton(context, "+30 s", "Forward 30 seconds", () => Skip(ForwardMilliseconds)));
+
+            var content = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            content.SetPadding(padding, padding / 2, padding, 0);
+            content.AddView(time, new LinearLayout.LayoutParams(-1, -2));
+            content.AddView(seekRow, new LinearLayout.LayoutParams(-1, -2));
+            var row = new LinearLayout(context);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (i % CommandsPerRow == 0)
+                {
+                    row = new LinearLayout(context);
+                    content.AddView(row, new LinearLayout.LayoutParams(-1, -2));
+                }
+                var (label, keepsOpen, run) = commands[i];
+                row.AddView(PanelButton(context, label, label, () =>
+                {
+                    // Closed first, so a dialog the command opens does not stack on this one.
+                    if (!keepsOpen) Close();
+                    run();
+                    if (keepsOpen) Refresh();
+                }), new LinearLayout.LayoutParams(0, -1, 1));
+            }
+            var scroll = new ScrollView(context);
+            scroll.AddView(content);
+            dialog = builder.SetTitle(shownTitle).SetView(scroll).SetNegativeButton("Close", (_, _) => { }).Show()!;
+            Follow();
+        }
+
+        public void Close() => dialog.Dismiss();
+
+        static Button PanelButton(Context context, string label, string description, Action run)
+        {
+            var button = new Button(context) { Text = label, ContentDescription = description };
+            button.SetAllCaps(false);
+            button.Click += (_, _) => run();
+            return button;
+        }
+
+        void Follow()
+        {
+            if (!dialog.IsShowing) return;
+            Refresh();
+            slider.PostDelayed(Follow, RefreshMilliseconds);
+        }
+
+        void Refresh()
+        {
+            string name = title();
+            if (name != shownTitle) { shownTitle = name; dialog.SetTitle(name); }
+            // The length is negative while it is unknown, as it is for many live streams.
+            var player = owner.player;
+            long length = player?.Duration ?? 0;
+            time.Visibility = length > 0 ? ViewStates.Visible : ViewStates.Gone;
+            seekRow.Visibility = length > 0 && player?.IsCurrentMediaItemSeekable == true ? ViewStates.Visible : ViewStates.Gone;
+            // A drag owns the slider and the time until it ends.
+            if (player is null || length <= 0 || dragTitle is not null) return;
+            slider.Max = (int)(length / 1000);
+            slider.Progress = (int)(player.CurrentPosition / 1000);
+            ShowTime(player.CurrentPosition / 1000);
+        }
+
+        void ShowTime(long seconds) =>
+            time.Text = $"{DateUtils.FormatElapsedTime(seconds)} / {DateUtils.FormatElapsedTime(slider.Max)}";
+
+        void Skip(long offset)
+        {
+            if (owner.player is { } player) Seek(player.CurrentPosition + offset);
+        }
+
+        void Seek(long position)
+        {
+            if (owner.player is { Duration: > 0 } player) player.SeekTo(Math.Clamp(position, 0, player.Duration));
+            Refresh();
+        }
+
+        public void OnProgressChanged(SeekBar? seekBar, int progress, bool fromUser)
+        {
+            if (!fromUser) return;
+            // Keys move the slider without a drag, so they seek at once.
+            if (dragTitle is not null) ShowTime(progress);
+            else Seek(progress * 1000L);
+        }
+
+        public void OnStartTrackingTouch(SeekBar? seekBar) => dragTitle = title();
+
+        public void OnStopTrackingTouch(SeekBar? seekBar)
+        {
+            // A position chosen on one item means nothing on the item that replaced it.
+            bool sameItem = dragTitle == title();
+            dragTitle = null;
+            if (sameItem) Seek(slider.Progress * 1000L);
+            else Refresh();
+        }
+    }
+
+    /// <summary>
     /// The system back gesture from API 33, handled like the Back key.
     /// </summary>
     sealed class SystemBack(MainActivity owner) : Java.Lang.Object, IOnBackInvokedCallback
